Simplify ResponseSellasistOrderGet without changing what it does. The rule that turns an API flag string into a bool is written out separately for important_bool and invoice_bool, and the only explanation sits on the first with a pointer to the second. In GetAllItems, the order counter is incremented inside the percentage expression and corrected again in the message, so it takes a comment to see that both show the same position. The flag rule should be stated once, and the download loop should read plainly. Flag results, progress values, message text, order of requests and public members must stay the same.

Two pieces of logic in this class are harder to follow than they need to be. important_bool and invoice_bool each compare their own string with "1", and the summary on important_bool has to add that invoice_bool works the same way. A comment that describes another member by pointing across the class is a sign that the rule has no home of its own. If somebody later adjusts one comparison, nothing in the code ties the other to it, and the comment quietly becomes wrong.

The second piece is the loop in GetAllItems. The counter i starts at 1 and is post-incremented inside the expression that builds the Percent, so from that point on in the same pass it is one too high. The message therefore prints i-1. The result is correct, but only because the two statements run in that order, and the comment above them exists purely to prove it. Moving the message above the percentage, or reusing i for anything else in the body, would shift the displayed position by one.

For the flags I want one small private static method that takes the nullable string and returns whether it equals "1", with the explanation of null, empty and other values attached to it. Both properties then just pass their own string. I keep the properties themselves, with their names and bool type, since other code may read them. I considered a shared extension or a tools class, but the rule is about how this API sends its flags, and only these two properties need it here, so a private method in the same class is enough. Being a method and private, it also adds nothing to the data the class maps.

For the loop I want a counter that means one thing throughout the pass: the position of the current order, counted from 1. It starts at 0 and is raised as the first statement of the body, so everything after that sees the same number. The bar and the text are two views of that one position, so I move them together into a private method that receives the account, the order id, the position and the total. The loop is then left with reporting and fetching. An index-based for loop would also work, but it would lean on indexing into the list and would still need an i + 1, which is the kind of correction I am trying to get rid of.

Take a list of three orders. Today, in the first pass, the percentage is 1/3, i becomes 2, and the message shows 2-1, which is 1/3. In the last pass the percentage is 3/3 and the message shows 4-1, again 3/3. With the new counter the first pass has position 1 and the last has position 3, and both the bar and the text use that value directly, giving the same 1/3 and 3/3. The cast to decimal has to stay on the position, because an integer division would give 0 for every order but the last.

For the flags, "1" gives true today and will give true afterwards. "0", "true", an empty string and null all give false in both versions, since comparing a null string with "1" is simply false and throws nothing. The method parameter has to be nullable to match the properties.

An empty order list never enters the loop, so there is still no division by zero, and the result is still an empty list. Progress is still reported before each request, so if a request fails the last message names the order that was being fetched. The signature of GetAllItems is untouched; the document sync calls it with empty dates, null statuses and either null or a document id, and that call compiles and behaves as before.

A test for the flags is easy to write: set important and invoice to "1", "0", an empty string and null, and check both bools. The loop depends on static request and trace calls, so pinning it down would probably need a substitute for those; if one is available, the useful check is that a list of several orders reports positions from 1 to the total, with bar and text agreeing, and returns the orders in list order.

@@ -27,11 +27,7 @@
     public ResponseSellasistOrderGetShipment? shipment { get; set; }
     public ResponseSellasistOrderGetPayment? payment { get; set; }
     public string? important { get; set; }
-    /// <summary>
-    /// True only for the exact string "1"; null, empty or any other value gives false. invoice_bool
-    /// below works the same way.
-    /// </summary>
-    public bool important_bool => this.important == "1";
+    public bool important_bool => IsFlagSet(this.important);
     /// <summary>
     /// Untyped key/value data, so its values are left as objects.
     /// </summary>
@@ -41,7 +37,7 @@
     public string? tracking_number { get; set; }
     public string? document_number { get; set; }
     public string? invoice { get; set; }
-    public bool invoice_bool => this.invoice == "1";
+    public bool invoice_bool => IsFlagSet(this.invoice);
     public string? email { get; set; }
     public decimal? total { get; set; }
     public string? comment { get; set; }
@@ -51,6 +47,12 @@
     public ResponseSellasistOrderGetCart[]? carts { get; set; }
     public List<ResponseSellasistOrderGetPaymentDetail>? payments { get; set; }
     public List<ResponseSellasistOrderGetAdditionalField>? additional_fields { get; set; }
+
+    /// <summary>
+    /// The API sends flags as strings. True only for the exact string "1"; null, empty or any other
+    /// value gives false.
+    /// </summary>
+    private static bool IsFlagSet(string? value) => value == "1";
 
     public static List<ResponseSellasistOrderGet> GetAllItems(ConfigAccount configAccount, Date dateFrom, Date dateTo, string[] statuses, string orderId)
     {
@@ -66,18 +68,26 @@
         var orders = ResponseSellasistOrderGetList.GetAllItems(configAccount, dateFrom, dateTo, statuses);
         var result = new List<ResponseSellasistOrderGet>();
 
-        int i = 1;
+        int position = 0;
         foreach (var order in orders)
         {
-            // Post-increment makes the first order show 1/n and the last show n/n; the message
-            // prints i - 1 after the increment, which is the same position.
-            Percent pc = new Percent((decimal)i++ / orders.Count);
-            TraceInfo.SetProgressBar(pc);
-            TraceInfo.WriteProgress($"{configAccount.Name}: Pobieranie zamówienia - {i-1}/{orders.Count}: '{order.id}'...");
+            position++;
+            ReportProgress(configAccount, order.id, position, orders.Count);
             result.Add(ApiRequestSenderSellasist.OrderGet(configAccount, order.id));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Shows which order is being fetched, on the progress bar and in the progress text alike.
+    /// position counts from 1, so the first order shows 1/n and the last shows n/n.
+    /// </summary>
+    private static void ReportProgress(ConfigAccount configAccount, string? orderId, int position, int count)
+    {
+        Percent pc = new Percent((decimal)position / count);
+        TraceInfo.SetProgressBar(pc);
+        TraceInfo.WriteProgress($"{configAccount.Name}: Pobieranie zamówienia - {position}/{count}: '{orderId}'...");
     }
 }
 
